The error text for the catalog download speaks of a failure in "un producto" no matter how many products went wrong, so an operator cannot tell one bad product from a largely failed update. The download texts should offer a message that states how many products failed, out of how many when that is known, and stays translatable. The present single-product message must remain as it is.

The only text here for a failure in the download of a single product is localeMessageDownloadError, a fixed sentence with no placeholder: "Se ha producido algún error en la descarga de un producto, revise el historial". KioskDownloadCatalog passes it straight to MessageBox.Show. Whether one product fails or seven, the operator reads the same singular sentence. It is correct for a single failure and misleading for several, and the only hint of scale is the advice to go and read the history.

I could put placeholders into the existing field, but that caller uses it as a finished sentence, so the box would show a raw {0}. Its default therefore stays untouched, and I add two plural texts beside it: one with the failed count and the total, one with the failed count alone. They are public string fields like their neighbours, so another language can replace them in the same way. A small method, GetDownloadErrorMessage, picks the sentence and fills it in. Keeping that choice next to the texts means a window does not have to know which sentence suits which count, or which placeholder holds which number.

With 3 failures out of 10 products, the present field gives the "un producto" sentence quoted above. The new method gives "Se han producido errores en la descarga de 3 de 10 productos, revise el historial". With 1 failure out of 10 it returns localeMessageDownloadError unchanged, since that wording already fits.

The edges are the counts that make no sense in a sentence. A failed count below two, including 0 from a window that knows something failed but has not counted, falls back to the general text. A total smaller than the failed count cannot be right, and most likely means the list of products was never obtained; 3 failures with a total of 0 then gives "Se han producido errores en la descarga de 3 productos, revise el historial" rather than "3 de 0". When the two are equal, the total is kept, so 3 of 3 tells the operator that everything failed. The method reads the fields on each call, so texts overwritten after construction are respected. A translation may also swap {0} and {1} to suit its grammar, because the arguments are numbered.

No window shows the counted message until it calls the method, and the existing message box keeps its text meanwhile. Translations that replace localeMessageDownloadError will need the two plural texts as well, otherwise several failures would come out in Spanish; where those translations are kept still has to be checked. A test should pin down the results for failed counts of 0, 1 and 2, a total equal to the failed count, a total one below it, and an overwritten plural text with its placeholders reversed. It should also confirm that the default of localeMessageDownloadError is the same sentence as today.

@@ -24,6 +24,16 @@
 		public string localeShowProgress = "Progreso";
 		public string localeShowLog = "Historial";
 		public string localeMessageDownloadError = "Se ha producido algún error en la descarga de un producto, revise el historial";
+		/// <summary>
+		/// Plural of the text above. {0} is the number of products that failed and {1} the number
+		/// of products in the download.
+		/// </summary>
+		public string localeMessageDownloadErrors = "Se han producido errores en la descarga de {0} de {1} productos, revise el historial";
+		/// <summary>
+		/// Plural text for when the number of products in the download is not known. {0} is the
+		/// number of products that failed.
+		/// </summary>
+		public string localeMessageDownloadErrorsNoTotal = "Se han producido errores en la descarga de {0} productos, revise el historial";
 		public string localeLogHeaderOK = "Estado";
 		public string localeLogHeaderName = "Nombre"; 
 		/// <summary>
@@ -71,5 +81,25 @@
         public string localeColumDescription = "Descripción";
         public string localeColumDate = "Fecha";
 		public string localeMinimizar="Minimizar";
+
+		/// <summary>
+		/// Gives the message to show after a download with errors, according to how many products
+		/// failed.
+		/// </summary>
+		/// <param name="failed">Products that failed, or 0 if they were not counted.</param>
+		/// <param name="total">Products in the download, or 0 if not known.</param>
+		public string GetDownloadErrorMessage(int failed, int total)
+		{
+			if (failed < 2)
+			{
+				return localeMessageDownloadError;
+			}
+			// A total below the failed count cannot be right, so it is left out of the text.
+			if (total < failed)
+			{
+				return string.Format(localeMessageDownloadErrorsNoTotal, failed);
+			}
+			return string.Format(localeMessageDownloadErrors, failed, total);
+		}
 	}
 }
